When an install fails, its row shows only the exclamation icon. The user cannot tell why it failed, and the form has nowhere to put the reason. The other install states also show a bare icon with no text for the mouse or for screen readers. I want each row to be able to carry a short status detail for its install state, such as the reason for a failure. That detail, or a sensible default for the state, should appear when the user hovers over the status icon. Clicking the icon should let the form show more.

A row has five states, and the State setter turns them into visibility. Select shows the checkbox. ToBeInstalled shows nothing. Installing, InstalledSuccess and InstalledError show pbProgress with the Progress, OK or Exclamation image. That image is the only thing the row says about an install. The form sets row.State to InstalledError after MsiInstallProduct returns something unsuccessful. The result value it just received is then dropped, because the row has nowhere to keep it and no way to show it. The icon also has no text at all, so a screen reader gets nothing and a mouse user gets no hint of what the picture means.

The row already uses a pattern for "more about this row": pbInfo raises InfoClick with the row as sender, and the form decides what to show. The status icon can follow the same pattern. The row keeps a detail string, shows it as a tooltip on pbProgress, and re-raises clicks on pbProgress as a row-level event. The form can then open a dialog with the full message. That is better than squeezing an error text into lbUpdate or into the description labels. Those labels have fixed meanings, and setDesc ties the row height to the second description line. Overloading them would change the layout of rows that fail.

The tooltip needs a ToolTip component. The designer section declares `components` as an IContainer that stays null today, and Dispose already disposes it when it is not null. So I create a Container at the start of InitializeComponent and build the ToolTip with it. The tooltip is then disposed with the row without touching Dispose. Container lives in System.ComponentModel and ToolTip in System.Windows.Forms, and the file imports both. InitializeComponent is also the natural place to hook pbProgress.Click next to its other settings, just as pbInfo.Click is hooked there.

Next, the text itself. I keep a private `_StatusText`, initialised to "", and expose it as a StatusText property in the Solbetec category like the other row properties. The getter returns only what the caller set, never the default wording. That way a caller can tell "no detail" from "detail given". The setter turns null into "", so the getter never hands back null, matching how SolbetecProductVersion treats null and empty alike. After storing the value it refreshes the tooltip.

When no detail is set, each install state gets a default. Installing shows "Installing...", InstalledSuccess shows "Installed successfully" and InstalledError shows "Installation failed". These live in private constants next to PRODUCT_VERSION_PREFIX. Select and ToBeInstalled hide pbProgress, so for them the tooltip and the accessible description are cleared by passing null. A detail set in those states is stored but not shown, because there is no icon to hover.

One private method computes the text from `_State` and `_StatusText`. It first picks the state default, or null for the two states without an icon. If there is a default and a non-empty detail, the detail replaces it. The method then calls toolTip.SetToolTip on pbProgress and sets pbProgress.AccessibleDescription to the same value. The State setter calls this method after it has set the checkbox visibility. The StatusText setter calls it too, so whichever is assigned last, the tooltip matches both.

The harder question is what happens to the detail when the state changes. Suppose the form stores "disk full" with InstalledError, then retries and sets Installing. If the detail survived, hovering the spinner would show "disk full", which is wrong. So the State setter drops the detail when the new value differs from `_State`, before it assigns. Assigning the same state again keeps the detail. I considered clearing it on every assignment. But the constructor chain sets Select twice, and a form might re-assert a state it already has. Neither should erase text the caller gave on purpose.

That rule creates an ordering trap. Setting StatusText and then State to a new value loses the text. To make the common case safe I add a public setStatus(state, text) that assigns State first and StatusText second. Its lower-camel name follows setDesc, setUpdateText and setInfoVisibility, which are the file's other plain setter methods. Its doc comment says why it exists. A caller reporting a failure writes a single call and cannot get the order wrong.

For the click, I add a StatusClick event in the Solbetec category next to InfoClick. A private pbProgress_Click raises it with `this` as sender when someone is subscribed, mirroring pbInfo_Click. Handlers then get the ProductComponent, with its SOSProduct and StatusText, not the inner PictureBox. The icon is hidden in Select and ToBeInstalled, so those rows cannot raise it. I say so in the comment so nobody expects a click from a selectable row.

Here is an example. A row is made by the (name, sosProduct, state) constructor with ToBeInstalled, and the form later sets State to InstalledError. Today that shows the Exclamation image with no tooltip and no accessible description. With the new lines, the state changes from ToBeInstalled, so the empty detail is cleared again, and the icon gets "Installation failed" as tooltip and accessible description. If the form calls setStatus(InstalledError, "disk full"), the tooltip reads "disk full" and StatusText returns "disk full". If the form then sets State to Installing, the state differs, so the detail is dropped. StatusText returns "" and the tooltip reads "Installing...".

A second case shows that nothing changes for the checkbox path. The six-argument constructor still ends on Select with checkBox visible and pbProgress hidden. The new code only clears the pbProgress tooltip, which had none. The checkbox values, the Update flag, the version label and CheckBoxCheckedChanged are untouched. So the existing constructor and uncheck expectations hold. The one difference existing callers can notice is the default tooltip on icons they already show, for example after the form sets InstalledError.

Order inside the constructors is safe. Field initialisers run before any constructor body, so `_StatusText` is "" when the chained constructors first assign State. InitializeComponent runs at the start of the base constructor, so toolTip exists before the first State assignment calls into it. The designer can set StatusText as well. It is a plain string property and is applied after InitializeComponent has built the tooltip.

Tests should pin down several things. StatusText is "" for a fresh row and for null input. Each install state without a detail gives its default, which shows through pbProgress.AccessibleDescription. setStatus shows the given text. Changing to a different state clears the text, and re-assigning the same state keeps it. Select and ToBeInstalled leave the accessible description null. One more test: when pbProgress is clicked, StatusClick reports the row as sender, as the existing CheckBoxCheckedChanged test does for the checkbox.

@@ -19,6 +19,12 @@
         private const string PRODUCT_VERSION_PREFIX = "Build ";
         private SOSProduct sosProduct;
         ComponentState _State;
+        private const string STATUS_INSTALLING = "Installing...";
+        private const string STATUS_SUCCESS = "Installed successfully";
+        private const string STATUS_ERROR = "Installation failed";
+        // Detail for the current install state, such as the reason of a failed install. "" means
+        // the default text of the state is shown instead.
+        private string _StatusText = "";
 
         public enum ComponentState
         {
@@ -122,6 +128,17 @@
         public void uncheck()
         {
             checkBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the state and its detail text together. Assigning a different State alone drops
+        /// the detail of the earlier state, so this is the way to attach, for instance, the reason
+        /// of a failed install to the error icon.
+        /// </summary>
+        public void setStatus(ComponentState state, string text)
+        {
+            State = state;
+            StatusText = text;
         }
 
         #region Properties
@@ -217,6 +234,12 @@
             // install states show the icon with their own image.
             set
             { 
+                // A new state makes the detail of the previous one stale, so it is dropped;
+                // assigning the same state again keeps it.
+                if (_State != value)
+                {
+                    _StatusText = "";
+                }
                 _State = value;
                 // Stays false for every state except Select, so the checkbox is hidden in all the
                 // others.
@@ -244,9 +267,55 @@
                         break;
                 }
                 checkBox.Visible = chkVisible;
+                UpdateStatusToolTip();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Solbetec")]
+        public string StatusText
+        {
+            // Returns only the detail set by the caller, never the default text of the state.
+            get { return _StatusText; }
+            set
+            {
+                // Null and empty both mean "no detail", so the getter never returns null.
+                _StatusText = value == null ? "" : value;
+                UpdateStatusToolTip();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the detail text, or the default text of the current state when there is none, on
+        /// the status icon as its tooltip and accessible description. Select and ToBeInstalled
+        /// hide the icon, so for them both are cleared and any stored detail is not shown.
+        /// </summary>
+        private void UpdateStatusToolTip()
+        {
+            string text;
+            switch (_State)
+            {
+                case ComponentState.Installing:
+                    text = STATUS_INSTALLING;
+                    break;
+                case ComponentState.InstalledSuccess:
+                    text = STATUS_SUCCESS;
+                    break;
+                case ComponentState.InstalledError:
+                    text = STATUS_ERROR;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+            if (text != null && _StatusText.Length > 0)
+            {
+                text = _StatusText;
+            }
+            toolTip.SetToolTip(pbProgress, text);
+            pbProgress.AccessibleDescription = text;
+        }
         
 
         [Category("Solbetec")]
@@ -264,6 +333,22 @@
             }
         }
 
+        [Category("Solbetec")]
+        public event EventHandler StatusClick;
+
+        /// <summary>
+        /// Raised again with this row as sender, like InfoClick, so a handler can show the full
+        /// StatusText of the row, for example the reason of an install error. The icon is only
+        /// visible in the install states, so Select and ToBeInstalled rows never raise it.
+        /// </summary>
+        private void pbProgress_Click(object sender, EventArgs e)
+        {
+            if (StatusClick != null)
+            {
+                StatusClick(this, e);
+            }
+        }
+
         public event EventHandler CheckBoxCheckedChanged;
 
         /// <summary>
@@ -295,6 +380,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.gbComponent1 = new GroupBox();
             this.lbBuild = new Label();
             this.lbUpdate = new Label();
@@ -388,6 +475,7 @@
             this.pbProgress.TabIndex = 8;
             this.pbProgress.TabStop = false;
             this.pbProgress.Visible = false;
+            this.pbProgress.Click += new EventHandler(this.pbProgress_Click);
             // 
             // lbProduct2
             // 
@@ -436,5 +524,6 @@
         private PictureBox pbProgress;
         private Label lbProduct3;
         private Label lbProduct2;
+        private ToolTip toolTip;
     }
 }
